Characters keep turning their gaze toward a tracked point even when it is directly behind them, which looks unnatural. Let each character have an angle limit set in the inspector, beyond which it looks ahead again. Characters without a limit, and fixed-position overrides, must behave as today.

Without a position override, each FixedUpdate builds idealForward from the head to lookAtPoint and turns currentForward toward it, by a step that grows with the angle between them. Nothing compares that goal with the way the character faces, so a target that walks round behind is chased all the way. The gap is in the choice of goal; the easing itself is fine.

I want a public maxLookAngle next to HEAD_WEIGHT, so it can be set per character, and a check right after idealForward is computed. When the point lies further from transform.forward than the limit, the goal becomes straight ahead at LOOK_AT_DISTANCE. The alternative is to hold the gaze at the edge of the limit, but then a target crossing behind flips the goal from one side to the other, and with a wide limit the shortest turn between those sides passes behind the character. Going back to forward avoids that, and the existing easing makes both letting go and picking up again gradual.

Take a character at the origin facing +Z, already looking ahead, with a fixed step of 0.02 s. For a target straight behind at head height the gap is 180 degrees, so today the gaze turns 0.18 rad, about 10 degrees, in the first step. With a limit of 100 the goal is forward, the gap is 0 and the gaze stays put. A target 45 degrees to the side still gives a 0.045 rad step either way.

The default has to be 180: an angle between two vectors does not exceed that, so the strict comparison leaves existing characters alone. The angle is measured in three dimensions, so steep targets count too. Only the goal is limited; if the character itself spins quickly, the gaze can be outside the limit until it eases back. A position override jumps to its fixed position and stays exempt, which the field's comment should say. Tests should pin a rear target with and without a limit, and a target that comes back within range.

@@ -3,7 +3,8 @@
  * LOOK_AT_DISTANCE ahead of the character and LOOK_AT_HEIGHT above it. The LookAt overloads, the
  * interactive system's current entity and cutscene events move or reparent the point, or fade the
  * IK weight. Each FixedUpdate eases the solver's actual target, lookAtPosition, toward the point
- * around head height. A position override makes it jump straight to the fixed position instead.
+ * around head height, or back to straight ahead while the point is beyond maxLookAngle. A position
+ * override makes it jump straight to the fixed position instead.
  * ClearLookAt and losing the entity only raise a flag, and Update performs the reset to the rest
  * position.
  */
@@ -36,6 +37,13 @@
     /// </summary>
     public float HEAD_WEIGHT = 0.5f;
 
+    /// <summary>
+    /// Largest angle in degrees between the character's forward and the look at point at which the
+    /// point is still followed. 180 means no limit; position overrides ignore it.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float maxLookAngle = 180.0f;
+
     public Transform lookAtPoint;
 
     LookAtIK ik;
@@ -149,6 +157,13 @@
             // the step shrinks as the gap closes.
             currentForward = ((lookAtPosition - currentHead).normalized) * LOOK_AT_DISTANCE; //where we want to look
             Vector3 idealForward = ((lookAtPoint.position - currentHead).normalized) * LOOK_AT_DISTANCE; //where we actually want to be
+
+            // A point too far round is not followed; the gaze eases back to straight ahead until
+            // the point comes within the limit again.
+            if (Vector3.Angle(transform.forward, idealForward) > maxLookAngle)
+            {
+                idealForward = transform.forward * LOOK_AT_DISTANCE;
+            }
 
             lookAtPosition = currentHead + Vector3.RotateTowards(currentForward, idealForward, Time.fixedDeltaTime * (Vector3.Angle(currentForward, idealForward) / 20.0f), 0.0f);
         }
